When product data is requested a second time before the store has answered the first request, both handlers are completed by the first answer that arrives. The second caller gets listings for products it never asked about, or a failure that was not its own, and its real answer is lost, so a shop page can show the wrong packages or none. Each request should get the answer to its own query, with overlapping requests served in the order made. If the store stays silent for more than half a minute, a new request should prompt it again instead of waiting behind the silence.

requestProductData hangs a pair of lambdas on two static events, queryInventorySucceededEvent and queryInventoryFailedEvent, and then calls GoogleIAB.queryInventory. Those events say nothing about which query they answer. With one request at a time this is harmless. With two outstanding, both pairs are subscribed, and the first event raised runs both. Each pair then unsubscribes itself, so nobody is left listening when the second answer comes in.

Take a request A for "coins_small", followed by a request B for "gems_small" before the store replies. As things stand, the answer listing coins_small goes to both, B's handler receives a coins listing, and the gems answer is dropped. If A's query fails instead, B also gets null although its own query may succeed. PackageStoreManager passes its identifiers and its handler straight into this method, so nothing in that call protects it if the page is probably opened twice in quick succession.

My first thought is to match answers to requests by comparing the returned product ids with the ones asked for. That is shaky: the failure event carries only an error text, an empty listing matches anything, two requests can share ids, and the store may well include products that were not asked for. Sending everything at once and giving each answer to the oldest waiting request is no better, since it assumes that answers come back in order. Having only one query outstanding removes the ambiguity without guessing, so I put the requests in a queue and send the next one only when the current one has ended.

The queue holds one Action per request, which subscribes that request's lambdas and sends its query. The head is the query the store is working on. Both lambdas already unsubscribe first, so that is the natural moment to take the head off and send the next. I do this before the request's own handler is called, so a handler that throws cannot block the queue. A handler that asks for more product data is also safe: either the queue is empty and its request goes out at once, or it lines up behind one that has just been sent.

Subscribing the next pair while the event is still being raised deserves a check. Delegates are immutable, so the newly added lambda is not part of the invocation already running, and it does not receive the previous answer. If the plugin ever reported a failure synchronously from inside queryInventory, the next handler would run before the current one. I accept that, because each would still get its own result.

The real danger of a queue is a query that is never answered, because everything behind it waits. Today such a request simply stays subscribed and is completed by a later request's answer, wrong listings included. To keep the queue from stalling for good, I note when the head was sent. A new request that finds it silent for more than 30 seconds sends it again. The send action unsubscribes before it subscribes, so a repeated query still listens only once.

With times: A is sent at 100 seconds and gets no answer, B arrives at 110 and waits because only 10 seconds have passed, and C arrives at 135 and causes A to be sent again. Once that is answered, B goes out, then C. Under the present code B's query goes out at 110, and its answer completes A as well.

Two limits remain. There is no timer here, only the check when a request arrives, so a lone waiting request is not rescued until another call comes. And if the store answers both the original and the repeated query, the extra answer can still reach the next request. Half a minute should make that rare, and closing the gap would need an identifier that these events do not carry. Neither seems worth a MonoBehaviour just to run a clock.

The signature, the null result on failure and the existing log text stay as they are, and a single request still goes out immediately. The method's summary needs to say that requests are served one at a time. A test with a fake store should pin down that two overlapping requests each receive their own listings, that a failure of the first leaves the second to be asked, that a request made from inside a handler is answered, and that a repeated query completes its handler only once.

@@ -14,9 +14,20 @@
 	public static class IAP
 	{
 		/// <summary>
+		/// Seconds the store may stay silent before a new request makes it be asked again.
+		/// </summary>
+		private const float productQueryPatience = 30f;
+
+		// The requests for product data not yet answered, oldest first. Only the first has been sent:
+		// the store's events do not tell which query they answer.
+		private static readonly Queue<Action> productQueries = new Queue<Action>();
+		private static float productQuerySentAt;
+
+		/// <summary>
 		/// Each platform has its own product ids; Android uses androidProductIdentifiers. The
 		/// handler gets the listings the store returned (price as a plain number, formattedPrice as
-		/// the store shows it), or null when the query failed.
+		/// the store shows it), or null when the query failed. Requests are put to the store one at a
+		/// time, in the order they were made, so that each handler gets the answer to its own.
 		/// </summary>
 		public static void requestProductData(string[] iosProductIdentifiers, string[] androidProductIdentifiers, Action<List<IAPProduct>> completionHandler)
 		{
@@ -25,6 +36,7 @@
 			succeeded = (purchases, skus) => {
 				GoogleIABManager.queryInventorySucceededEvent -= succeeded;
 				GoogleIABManager.queryInventoryFailedEvent -= failed;
+				endProductQuery();
 				var products = new List<IAPProduct>();
 				foreach (GoogleSkuInfo sku in skus) {
 					products.Add(new IAPProduct {
@@ -43,13 +55,45 @@
 				GoogleIABManager.queryInventorySucceededEvent -= succeeded;
 				GoogleIABManager.queryInventoryFailedEvent -= failed;
 				Debug.Log("IAP: no product data: " + error);
+				endProductQuery();
 				if (completionHandler != null) {
 					completionHandler(null);
 				}
 			};
-			GoogleIABManager.queryInventorySucceededEvent += succeeded;
-			GoogleIABManager.queryInventoryFailedEvent += failed;
-			GoogleIAB.queryInventory(androidProductIdentifiers);
+			productQueries.Enqueue(() => {
+				// The query may be sent a second time, but must listen only once.
+				GoogleIABManager.queryInventorySucceededEvent -= succeeded;
+				GoogleIABManager.queryInventoryFailedEvent -= failed;
+				GoogleIABManager.queryInventorySucceededEvent += succeeded;
+				GoogleIABManager.queryInventoryFailedEvent += failed;
+				GoogleIAB.queryInventory(androidProductIdentifiers);
+			});
+			if (productQueries.Count == 1) {
+				sendProductQuery();
+			} else if (Time.realtimeSinceStartup - productQuerySentAt > productQueryPatience) {
+				Debug.Log("IAP: no answer about product data, asking again");
+				sendProductQuery();
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting query, which stays first in the queue until it is answered.
+		/// </summary>
+		private static void sendProductQuery()
+		{
+			productQuerySentAt = Time.realtimeSinceStartup;
+			productQueries.Peek()();
+		}
+
+		/// <summary>
+		/// Takes the answered query off the queue and sends the next one, if any.
+		/// </summary>
+		private static void endProductQuery()
+		{
+			productQueries.Dequeue();
+			if (productQueries.Count > 0) {
+				sendProductQuery();
+			}
 		}
 
 		/// <summary>
